A message box button can be the default, the cancel button, UAC-bound or docked left, but it cannot say that its action is irreversible, such as deleting data. Let callers mark such a button so that views can later present it differently. A default or cancel button must refuse the mark, since a stray key press should not destroy anything. Marked and unmarked buttons must not count as equal, and the text form should show the mark. Unmarked buttons stay as they are.

The button model carries its text, three flags for default, cancel and UAC, a left-dock flag and a custom automation id. None of these says that pressing the button loses something for good. A "Delete" button and a "Details" button, both neither default nor cancel, differ only in text and perhaps automation id, and a view cannot reasonably decide from localized text which one deserves a warning look. The model is the right place for that fact, because it is what callers hand to the message box.

I add it as a settable property, IsDestructive, next to DockLeft and CustomAutomationId, and not as another constructor parameter. Callers already use object initializers for the optional parts, for example to set CustomAutomationId, so the new mark reads the same way. The constructor already takes a run of booleans, and callers pass some of them by position; one more would make those calls harder to read. Leaving the constructor alone also means that the derived default and cancel buttons need no change.

The mark needs a rule, otherwise it is only a hint. Enter normally picks the default button and Escape the cancel button, so an irreversible action must not sit on either. The setter therefore throws InvalidOperationException when the value is true and IsDefault or IsCancel is set. I prefer that to silently ignoring the assignment, which would leave the author believing that the button is marked. Setting false is always allowed. Checking in the setter is enough as long as the two flags are settled at construction, which is where callers supply them. A UAC button may be marked, since elevation and irreversibility are separate matters.

ToString and Equals have to know about the mark. Take a button whose Text renders as "Delete", with every flag false and the automation id "DeleteButton". Today it prints Delete_False_False_False_False_DeleteButton, and with no mark set it still prints exactly that. Once marked it prints the same text followed by _Destructive. I append the suffix only for marked buttons, rather than adding a seventh True or False field, so that the text of every button built today stays the same. The hash is taken from ToString, so it follows without any code of its own.

In Equals, two buttons that share the same Text object and agree on everything else are equal now. With the extra comparison they are still equal when both are marked or both are unmarked, and unequal when only one is marked. The remarks there count five properties compared by value, and the remark on the hash names the mutable members it depends on; both have to include the new one. As with DockLeft, marking a button after it has gone into a hash set changes its hash.

Tests should pin down that marking an ordinary button sticks, that marking a default or a cancel button throws and leaves it unmarked, and that assigning false to either does not throw. They should also compare a marked with an unmarked twin, and check the text form of both. No view reads the property yet, so nothing on screen changes; giving marked buttons their own look is a separate step in the button view model and its template.

@@ -1,7 +1,8 @@
 /*
  * Describes one message box button by its localized text and its default, cancel and UAC flags,
- * plus a settable left-dock flag and automation id.
+ * plus a settable left-dock flag, automation id and mark for actions that cannot be undone.
  */
+using System;
 using JalleRio.Windows.Common.Interfaces;
 
 namespace JalleRio.Windows.Core.Models
@@ -24,9 +25,35 @@
         public bool DockLeft { get; set; }
         public string CustomAutomationId { get; set; }
 
+        private bool _isDestructive;
+
+        /// <summary>
+        /// Marks a button whose action cannot be undone, such as deleting data.
+        /// A default or cancel button cannot carry the mark, because a stray key press
+        /// must not start such an action.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The mark is set on a default or cancel button.
+        /// </exception>
+        public bool IsDestructive
+        {
+            get { return _isDestructive; }
+            set
+            {
+                if (value && (IsDefault || IsCancel))
+                {
+                    throw new InvalidOperationException("A default or cancel button cannot be marked as destructive.");
+                }
+
+                _isDestructive = value;
+            }
+        }
+
         public override string ToString()
         {
-            return $"{Text}_{IsDefault}_{IsCancel}_{IsUacRequired}_{DockLeft}_{CustomAutomationId}";
+            // Only marked buttons get the suffix, so the text of all others stays as it was.
+            var description = $"{Text}_{IsDefault}_{IsCancel}_{IsUacRequired}_{DockLeft}_{CustomAutomationId}";
+            return IsDestructive ? $"{description}_Destructive" : description;
         }
 
         public override bool Equals(object obj)
@@ -35,13 +62,14 @@
             if (other != null)
             {
                 // Text is compared by reference, so buttons holding equal but separate I18nString
-                // objects are unequal; the other five properties compare by value.
+                // objects are unequal; the other six properties compare by value.
                 return ReferenceEquals(Text, other.Text) 
                     && IsDefault == other.IsDefault
                     && IsCancel == other.IsCancel
                     && IsUacRequired == other.IsUacRequired
                     && DockLeft == other.DockLeft
-                    && CustomAutomationId == other.CustomAutomationId;
+                    && CustomAutomationId == other.CustomAutomationId
+                    && IsDestructive == other.IsDestructive;
             }
 
             return false;
@@ -49,8 +77,9 @@
 
         public override int GetHashCode()
         {
-            // The hash comes from ToString, which includes DockLeft and CustomAutomationId, so
-            // changing either after the button is put in a hash set changes its hash.
+            // The hash comes from ToString, which includes DockLeft, CustomAutomationId and
+            // IsDestructive, so changing any of them after the button is put in a hash set
+            // changes its hash.
             return ToString().GetHashCode();
         }
     }
